Section quality has no effect on curved edges. The line region conversion accepts a quality but ignores it, the surface region and Bezier conversions offer no way to state one, and every curved Bezier becomes the same five points. A section asked for in high quality therefore still gets coarse rounded edges.

Curved edges of line and surface regions, and Bezier curves converted on their own, should get finer as the quality rises. Low, an unrecognised value and calls that give no quality must return exactly today's points, and straight edges must stay at two points.

The header says that the section quality sets how finely a point region's circle is drawn, and circles are all it covers. The conversion for line regions has a quality parameter with a default of Low, but its body calls r.Curve.ToMath() and never reads the parameter. A caller who passes High there gets the Low result with no sign that the request was dropped.

The cause sits one level down, in the Bezier conversion. It takes only the curve, and for anything that is not straight it adds points at t = 0.25, 0.5 and 0.75 between the start and the end. Those three values are written out as literals, so no caller can ask for more. The surface region conversion is in the same position: it calls curve.ToMath() for each contour curve and has no quality in its own signature.

So the quality has to reach the Bezier conversion, and the fixed samples there have to become a count that depends on it. I give the Bezier and surface conversions an optional quality parameter that defaults to Low, just as the line conversion already has, and I hand the value down from both region conversions. That keeps all the sampling in one place instead of teaching each region type to subdivide curves.

For the counts I use the number of equal steps in t: 4 for Low, 8 for Medium and 12 for High. Low has to be 4, because four steps are exactly what the literals produce today. The other two grow in the same 1:2:3 proportion as the circle points, so a rounded corner and a round bar in the same section refine at a similar rate. Inner points come from a loop with i running from 1 up to but not including the step count, each at i divided by that count.

One alternative is to choose the number of points from how strongly the curve bends, subdividing until some tolerance is met. That could place points more economically, but it would need a tolerance in model units, which nothing here supplies, and it would probably change the Low output for many existing curves. A fixed count per quality is predictable and matches how the quality is already used for circles.

Take a curve from (0,0) to (1,0) with control points (0,1) and (1,1), and assume GetPoint evaluates the usual cubic. Today the list is (0,0), (0.15625, 0.5625), (0.5, 0.75), (0.84375, 0.5625), (1,0), and a line region built on this curve uses those five points even when it is asked for High. Under the new lines Low gives the same five. Medium gives nine, the first inner one being at t = 0.125, roughly (0.043, 0.328), and High gives thirteen. The Medium list still contains all of the Low points, since every second step of eight falls on a step of four.

Now take a straight edge from (0,0) to (4,0) whose control points equal its end points. The present lines return just the start and the end. The new lines must do the same at every quality, because extra points along a straight edge would add vertices to the polygon without changing its shape. For that reason the quality is consulted only after the curve is found not to be straight.

That straightness check is currently a pair of nested negated conditions wrapped around the literals. I move it into a small private method that answers one question, so the sampling code reads as: if the curve is not straight, add the inner points. The logic stays equivalent. A curve is straight when both control points coincide with their end points, or when both lie on the segment between the ends within 1e-6. Turning the two negated tests joined by || into two positive tests joined by && keeps the short-circuit order, so the second segment test still runs only when the first succeeds.

A quality outside the three named values needs a deliberate answer. For line regions such a value is harmless today, because it is ignored and the curve gets its five points. If the step count fell to zero for it, the loop would add nothing and a curved edge would collapse into its chord without any warning. I therefore let the default case use the same count as Low, so an unrecognised value keeps today's result.

Exactness at Low matters because callers rely on it. The step value is computed as a float divided by an int, and for four steps that gives 0.25, 0.5 and 0.75, which a float holds exactly. GetPoint therefore receives the same arguments as before. For twelve steps, values such as 1/12 are rounded, but that is harmless, because the end points are still added separately at 0 and 1 and adjoining curves meet exactly where they do now.

Existing callers keep compiling and keep their results. The code that builds outlines and openings passes SectionQuality.Low for line regions and gives no quality for surface regions, and both lead to four steps. That also means nothing becomes finer on its own: a caller that wants smoother curves has to pass Medium or High. The one visible change for an unchanged call is a line region that already passes one of those two, which now gets the extra points it asks for.

More points also mean shorter segments going into the polyline that is later widened by half the thickness. On a tight bend with a thick line, those segments can become short compared with the offset. The widening probably copes, since it already accepts arbitrary point lists, but it still has to be checked with a thick line on a sharply curved edge at High. The header comment also needs to change, as it would otherwise still claim that the quality only concerns circles.

Tests should pin down the point counts for one curved Bezier: 5 with no quality and with Low, 9 with Medium, 13 with High, and 5 for a value cast from an undefined number. At Low the coordinates should be compared with GetPoint at the quarter steps, not just counted. A straight curve should give two points at High in both of its forms, with coinciding control points and with control points placed along the segment. Finally, a surface region with one curved edge should yield more contour points at High than at Low, which proves that the quality actually travels through the region conversion.

@@ -2,8 +2,9 @@
  * Extension methods that move values between the UBSM model types and the GalreTia.Math types.
  * Vectors are copied component by component. Point, line and surface regions become 2D polygons,
  * and Bezier curves become short lists of sample points. The polygon conversions work from the
- * points their curves produce, and the section quality sets how finely a point region's circle is
- * drawn.
+ * points their curves produce. The section quality sets how finely round shapes are drawn: the
+ * number of points on a point region's circle, and the number of sample points on each curved
+ * Bezier. Straight curves keep just their two end points at every quality.
  */
 using System.Collections.Generic;
 
@@ -74,7 +75,8 @@
         public static List<GalreTia.Math.Geometry.Polygon2D> ToMath(this UBSM.Physical.LineRegion r, Sections.SectionQuality quality = Sections.SectionQuality.Low)
         { 
             var polys = new List<GalreTia.Math.Geometry.Polygon2D>();
-            var pts = r.Curve.ToMath();
+            // The quality sets how many points a curved center line gets before it is widened.
+            var pts = r.Curve.ToMath(quality);
             var polyLine = new GalreTia.Math.Geometry.PolyLine2D(pts);
             // Widen receives half the thickness, and the list it returns replaces the empty one
             // made above.
@@ -82,13 +84,18 @@
             return polys;
         }
 
-        public static GalreTia.Math.Geometry.Polygon2D ToMath(this UBSM.Physical.SurfaceRegion r)
+        /// <summary>
+        /// Converts the contour of a UBSM surface region to a polygon
+        /// </summary>
+        /// <param name="r">The surface region to convert</param>
+        /// <param name="quality">Sets how finely the curved edges of the contour are sampled</param>
+        public static GalreTia.Math.Geometry.Polygon2D ToMath(this UBSM.Physical.SurfaceRegion r, Sections.SectionQuality quality = Sections.SectionQuality.Low)
         {
             var allpoints = new List<GalreTia.Math.LinAlg.Vector2>();
             for (int i = 0, l = r.Contour.Count; i < l; i++)
             {
                 var curve = r.Contour[i];
-                var points = curve.ToMath();
+                var points = curve.ToMath(quality);
                 for (int k = 0, c = points.Count; k < c; k++)
                 {
                     var p = points[k];
@@ -110,33 +117,71 @@
         /// <summary>
         /// Converts a UBSM geometric bezier curve to a list of points using the GalreTia.Math library
         /// </summary>
-        public static List<GalreTia.Math.LinAlg.Vector2> ToMath(this Math.BezierCurve2D b)
+        /// <param name="b">The curve to convert</param>
+        /// <param name="quality">Sets how many points a curved bezier gets; a straight one always gets two</param>
+        public static List<GalreTia.Math.LinAlg.Vector2> ToMath(this Math.BezierCurve2D b, Sections.SectionQuality quality = Sections.SectionQuality.Low)
         {
             var points = new List<GalreTia.Math.LinAlg.Vector2>();
 
             // The start point at t=0 is always added, and the end point at t=1 is added last.
             points.Add(b.GetPoint(0f).ToMath());
 
-            // The & evaluates both sides. The curve is treated as straight, and no inner points
-            // are added, when both control points coincide with their end points.
-            if (!(b.BeginPoint.Equals(b.BeginControlPoint) & b.EndPoint.Equals(b.EndControlPoint)))
+            // Only a curved Bezier gets inner points. A straight one gives two points in total.
+            if (!IsStraight(b))
             {
-                // The curve is also treated as straight when both control points lie on the
-                // segment from start to end within 1e-6.
-                if (!GalreTia.Math.LinAlg.Vector2.IsPointOnLineSegment(b.BeginPoint.ToMath(), b.EndPoint.ToMath(), b.BeginControlPoint.ToMath(), 1.0e-6) ||
-                   !GalreTia.Math.LinAlg.Vector2.IsPointOnLineSegment(b.BeginPoint.ToMath(), b.EndPoint.ToMath(), b.EndControlPoint.ToMath(), 1.0e-6))
-                {
-                    // A curved Bezier gives five points in total, at t = 0, 0.25, 0.5, 0.75 and 1.
-                    // A straight one gives two.
-                    points.Add(b.GetPoint(0.25f).ToMath());
-                    points.Add(b.GetPoint(0.5f).ToMath());
-                    points.Add(b.GetPoint(0.75f).ToMath());
-                }
+                // The inner points divide the range of t into equal steps. Low has four steps,
+                // which gives five points in total, at t = 0, 0.25, 0.5, 0.75 and 1.
+                int segments = GetCurveSegmentCount(quality);
+                for (int i = 1; i < segments; i++)
+                    points.Add(b.GetPoint((float)i / segments).ToMath());
             }
             
             points.Add(b.GetPoint(1f).ToMath());
 
             return points;
         }
+
+        // number of equal steps in t that a curved Bezier is divided into
+
+        private static int GetCurveSegmentCount(Sections.SectionQuality quality)
+        {
+            int n;
+
+            // The counts grow in the same 1:2:3 steps as the circle points of a point region.
+            switch (quality)
+            {
+                case Sections.SectionQuality.Medium:
+                    n = 8;
+                    break;
+                case Sections.SectionQuality.High:
+                    n = 12;
+                    break;
+                // Any other quality value is sampled like Low, so that a curved edge never
+                // collapses into a straight one.
+                case Sections.SectionQuality.Low:
+                default:
+                    n = 4;
+                    break;
+            }
+
+            return n;
+        }
+
+        // tells whether a Bezier curve is fully described by its two end points
+
+        private static bool IsStraight(Math.BezierCurve2D b)
+        {
+            // The & evaluates both sides. The curve is treated as straight when both control
+            // points coincide with their end points.
+            if (b.BeginPoint.Equals(b.BeginControlPoint) & b.EndPoint.Equals(b.EndControlPoint))
+                return true;
+
+            // The curve is also treated as straight when both control points lie on the
+            // segment from start to end within 1e-6.
+            var begin = b.BeginPoint.ToMath();
+            var end = b.EndPoint.ToMath();
+            return GalreTia.Math.LinAlg.Vector2.IsPointOnLineSegment(begin, end, b.BeginControlPoint.ToMath(), 1.0e-6) &&
+                   GalreTia.Math.LinAlg.Vector2.IsPointOnLineSegment(begin, end, b.EndControlPoint.ToMath(), 1.0e-6);
+        }
     }
 }
